Tutorial steps built with the "Show Tutorial Message" action have no say over the pointing finger. It always appears after the delay when the action waits for the message to finish. It never appears when the action does not wait. Some steps need a plain message with no finger while still blocking. Other steps move on at once but still want the finger to point while the message is visible. Designers need an inspector option to choose never, only while waiting, or always. The default must keep today's behaviour so existing states are unaffected.

Today the finger is tied completely to `waitForFinish`. In `OnStateEnter` the coroutine `WaitToDisplayFinger` starts only under `if (waitForFinish)`. After `showFingerAfterSeconds` it calls `ToggleTutorialMessageFinger(true)`. The completion callback kills that coroutine and hides the finger, but only in its `waitForFinish` branch. Its `else` branch just sets `IsFinished = true`. So "should this step block the state machine" and "should this step show a finger" are one decision, and a designer cannot separate them.

I want a serialized choice with three values: never, only when waiting, and always. An enum fits better than a second bool. A bool such as "show finger" would still leave the non-waiting case with no finger, and adding a bool for that too would mean two flags whose combinations need explaining. With the enum, the middle value is exactly the current rule. It is the field's default, so every existing serialized state keeps behaving as it does now when the new field deserializes to its initializer.

The core of the change is one derived check, used in both places that today test `waitForFinish` for finger purposes. It is true when the mode is `Always`, or when the mode is `WhenWaiting` and `waitForFinish` is set. The coroutine start uses it. The callback uses it to decide whether to kill the coroutine and hide the finger. Keeping the two sites on the same predicate preserves the invariant the header comment promises: whoever may show the finger also hides it once the message completes. `IsFinished = true` is then set unconditionally after that block. This matches both of today's branches, which already set it in every case, so the `if/else` collapses into one path.

I could also have reused a negative `showFingerAfterSeconds` as a "no finger" marker. But `time` already uses -1 with its own meaning, and overloading a delay as an on/off switch hides the intent in the inspector. It also cannot express "show the finger even though we don't wait". So I rule it out.

Example with the defaults: `waitForFinish` is true, the mode is `WhenWaiting`, the delay is 3, and the message completes at 5 seconds. Today the finger appears at 3 s and is hidden at 5 s, when `IsFinished` becomes true. After the change the check evaluates to true, so the timeline is identical. A second example has `waitForFinish` false, the mode `Always`, and the same timings. Today `IsFinished` is true at entry and no finger ever shows. Afterwards `IsFinished` is still true at entry. The coroutine now runs, the finger appears at 3 s, and the callback kills nothing (the coroutine has already finished) but hides the finger at 5 s. With `Never` and `waitForFinish` true, the action stays unfinished until the callback, no coroutine starts, and the callback does not touch the finger. That means the action does not hide a finger that another action may own.

On edge cases: the check reads serialized fields, which do not change between state entry and the callback, so both sites agree. If the message completes before the delay, the callback still kills the coroutine first, so no late finger appears in any mode that uses one. The coroutine field keeps its name, `waitForFinishCoroutine`. It is private, and renaming it would add churn without changing behaviour, even though in `Always` mode it now also runs when not waiting. The enum is public and nested so Unity serializes it without trouble. The field name `fingerMode` is what designers will see in the inspector.

Two comments become false and need fixing. The header says the coroutine shows the finger whenever the action waits. The comment above the coroutine start says it starts "only when waiting". Both need to describe the mode instead. The comment about `IsFinished = !waitForFinish` stays accurate, because finishing is untouched.

A test should pin four things. The default mode with `waitForFinish` true and false reproduces current behaviour. `Never` with waiting never toggles the finger but still finishes on the callback. `Always` without waiting shows the finger after the delay and hides it on completion. Completing before the delay never shows the finger in any mode.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized tutorial message on state entry and, when waitForFinish is set, keeps the
- * action unfinished until the message's completion callback runs. Meanwhile a coroutine shows a
- * pointing finger after a configurable delay. The completion callback kills that coroutine and
- * hides the finger, so a finished message never leaves the finger on screen, whether or not the
- * delay had already passed.
+ * action unfinished until the message's completion callback runs. Depending on fingerMode, a
+ * coroutine shows a pointing finger after a configurable delay: never, only while waiting for the
+ * message (the default), or always. The completion callback kills that coroutine and hides the
+ * finger, so a finished message never leaves the finger on screen, whether or not the delay had
+ * already passed.
  */
 using System.Collections;
 using HorseHotel.UI.Dialogs;
@@ -24,6 +25,19 @@
         [SerializeField] private bool cancelPrevious = true;
         [SerializeField] private bool waitForFinish = true;
         [SerializeField] private FloatParameter showFingerAfterSeconds = 3f;
+        [SerializeField] private FingerMode fingerMode = FingerMode.WhenWaiting;
+
+        public enum FingerMode
+        {
+            Never,
+            WhenWaiting,
+            Always
+        }
+
+        private bool UsesFinger
+        {
+            get { return fingerMode == FingerMode.Always || (fingerMode == FingerMode.WhenWaiting && waitForFinish); }
+        }
         
         private elbeRo.General.Coroutine waitForFinishCoroutine;
         
@@ -36,7 +50,7 @@
             MonoBehaviourSingleton<UITutorialMessage>.Instance.
                 Show(message, true, time.Value,sound,cancelPrevious, () =>
                 {
-                    if (waitForFinish)
+                    if (UsesFinger)
                     {
                         if (waitForFinishCoroutine != null)
                         {
@@ -44,17 +58,13 @@
                             waitForFinishCoroutine = null;
                         }
                         MonoBehaviourSingleton<UITutorialMessage>.Instance.ToggleTutorialMessageFinger(false);
-                        IsFinished = true;
                     }
-                    else
-                    {
-                        IsFinished = true;
-                    }
+                    IsFinished = true;
                 });
             
-            // The coroutine is started only when waiting, which matches the callback stopping it
-            // only in that branch.
-            if (waitForFinish)
+            // The coroutine is started only when this action uses the finger, which matches the
+            // callback stopping it and hiding the finger only in that case.
+            if (UsesFinger)
                 waitForFinishCoroutine = elbeRo.General.Coroutine.Create(WaitToDisplayFinger());
         }
 
